On the production wage page, moving to another page of search results runs the search again with whatever is in the filter boxes at that moment, not with what was submitted. Someone who searches, starts typing the next search and then turns a page gets a page of a different result set, with a different page count, without ever pressing search. Turning pages should stay within the search last submitted, and new filter text should count only once search is clicked. The employee listing, the filter rules and the return to page one on a new search should stay as they are.

The page shows one of two things in the same grid: a plain listing for one employee, or the result of a filtered search. `ViewState["Serch"]` decides which, but it only holds `true`. It says that a search has run and nothing about which search it was, and that gap is where the trouble starts.

When the pager fires, `KProcPage1_PageIndexChanged` sets the new page index and, if the flag is set, calls `btnSerch_Click(sender, null)`. That handler builds its filter from `txpNo`, `txEmpName`, `kcStart` and `kcEnd` as they stand in the current postback. Those controls carry whatever the user has typed by then, submitted or not. A page turn is therefore really a fresh search that happens to start at a page other than the first.

Take a user who searches with `A1` in `txpNo`. The filter is ` AND pNo = 'A1'` and page 1 comes up. The user then types `B2` in the box and clicks page 3 instead of search. Under the present lines `GetSerchPages` receives ` AND pNo = 'B2'` with page 3, so the grid shows page 3 of something never asked for, or probably nothing if `B2` has fewer pages. With the criteria kept from the click, the same sequence sends ` AND pNo = 'A1'` with page 3. If the box is cleared instead of retyped, today's filter becomes the empty string and the search loses its restriction altogether; afterwards it is still `A1`.

The remedy is to fix the criteria at the moment they are submitted. The page already keeps its search state in `ViewState`, so that is the natural home, and I let the existing `Serch` entry carry the four values as a string array instead of a bare `true`. One entry then answers both questions, whether a search is in effect and which one, and the two answers cannot drift apart as separate entries could.

I considered storing the finished filter string instead. It would be shorter, but it would turn a detail of how the query is worded into page state. Keeping the plain values means the quoting and the `LIKE` and `Between` wording are still produced in one place each time a page is fetched, and the state reads as what the user entered. Session would be another option, but two browser tabs on this page would then overwrite each other's search, while view state belongs to the page instance.

Another way would be to put the submitted values back into the boxes on every page turn. That makes the boxes match the grid, but it throws away what the user has just typed, which is unkind when the next click is likely to be search. I leave the boxes alone: the typed text waits there and takes effect on the next click.

Once the criteria live in view state, the null event argument has no purpose. At present `btnSerch_Click` treats a null `e` as a sign that the pager is calling and skips the reset to page 1. That is a click handler doing two jobs. I would rather have `PageBind` choose between `GetSerchPages` and `GetPages`, depending on whether criteria are stored. The click handler then records the criteria, sets page 1 and binds; the pager handler sets its page and binds. Neither has to know about the other.

Bringing both routes into `PageBind` also removes a second copy of the steps that follow the query: setting `Dsprint`, the page count, the `ManFee` total and the pager bind. The search route today does not set `ControlToPaginate`, presumably relying on the value from the first load. After the change it is set to `KDataGrid1` for searches too. That is the same grid, so I expect no visible effect, but it is worth a quick look when trying the page.

The filter building moves into its own method that takes the array. I unpack the four entries into named locals at the top so that the positions matter in only two spots, the click handler and that method, and the summary states the order. The rules themselves are carried over: a product number matches exactly, an employee name matches as a prefix, single quotes are doubled, and dates apply only when both ends are filled. Product number `A'1` with name `Li` gives ` AND pNo = 'A''1' AND EmpName LIKE 'Li%'` before and after.

There are a few edge cases. A search with every box empty stores four empty strings, which is still a non-null array, so it stays a search with an empty filter and does not fall back to the employee listing; that matches today, where the flag is set whatever the boxes hold. Typing in the boxes without ever clicking search leaves the entry unset, so page turns continue through the employee listing. A page rendered before this goes live may post back the old `true`; reading the entry with `as string[]` yields null for it, so that one page turn shows the employee listing instead of failing on a cast. Searching again puts it right.

The comment at the top describes `ViewState["Serch"]` as a record that a search has run, which would become half true. It should say that the entry holds the submitted criteria and that page changes use those rather than the boxes.

A test should pin down the sequence rather than the single calls: submit `A1`, change the box to `B2`, turn to page 3, and check that the filter passed still names `A1` with page 3. Then click search and check that it names `B2` with page 1. Beside that, an all-empty search followed by a page turn should still go to `GetSerchPages` with an empty filter, and a page turn with no search should go to `GetPages`. A start date without an end date should still add no date condition.

@@ -2,8 +2,9 @@
  * Lists production wage calculations page by page for the employee given by the EmpID query
  * string, and lets the user switch to a filtered search. Both binding paths fetch one page and the
  * page count from TPdCalcWage, copy that dataset into the static TPdCalcWage.Dsprint, and total
- * the ManFee column. ViewState["Serch"] records that a search has run, so later page changes
- * repeat the search instead of the plain employee listing.
+ * the ManFee column. ViewState["Serch"] holds the criteria of the last submitted search, so later
+ * page changes repeat that search, whatever the filter boxes contain by then. It is unset while
+ * the plain employee listing is shown.
  */
 using System;
 using System.Data;
@@ -52,14 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Binds the current page of the submitted search, or of the employee listing when no search
+    /// has been submitted.
+    /// </summary>
     private void PageBind()
     {
         int PageCount = 1;
-        KProcPage1.ConnDs = pcw.GetPages(txEmpID.Value, KProcPage1.CurrentPageIndex, out PageCount);
+        string[] serch = ViewState["Serch"] as string[];
+        if (serch != null)
+            KProcPage1.ConnDs = pcw.GetSerchPages(GetSerchFilter(serch), KProcPage1.CurrentPageIndex, out PageCount);
+        else
+            KProcPage1.ConnDs = pcw.GetPages(txEmpID.Value, KProcPage1.CurrentPageIndex, out PageCount);
         // Dsprint is static, so it is shared by every request in the application rather than kept
         // per user.
         Com.Beldador.Storage.TPdCalcWage.Dsprint = KProcPage1.ConnDs;
         KProcPage1.Pages = PageCount;
+        // The search and the employee listing fill the same grid.
         KProcPage1.ControlToPaginate = "KDataGrid1";
         KDataGrid1.TotalField = "ManFee";
         KProcPage1.BindPager();
@@ -67,40 +77,46 @@
 
     private void btnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // The criteria are fixed here, when the user submits them. Page changes read them back
+        // from ViewState, so text typed afterwards counts only from the next click.
+        ViewState["Serch"] = new string[] { txpNo.Text, txEmpName.Value, kcStart.Text, kcEnd.Text };
+        KProcPage1.CurrentPageIndex = 1;
+        PageBind();
+    }
+
+    /// <summary>
+    /// Builds the filter for GetSerchPages from the submitted criteria, which are held in the
+    /// order pNo, employee name, start date, end date.
+    /// </summary>
+    private string GetSerchFilter(string[] serch)
+    {
+        string pNo = serch[0];
+        string empName = serch[1];
+        string startDate = serch[2];
+        string endDate = serch[3];
+
         // Each filter starts with " AND " and single quotes are doubled. The date range is added
         // only when both ends are filled. For example, pNo A'1 and name Li give " AND pNo = 'A''1'
         // AND EmpName LIKE 'Li%'".
         string strsql = "";
-        if (txpNo.Text!="")
+        if (pNo != "")
         {
-            strsql = strsql + " AND pNo = '" + txpNo.Text.Replace("'", "''") + "'";
-		}
-		if (txEmpName.Value!="")
-		{
-            strsql = strsql + " AND EmpName LIKE '" + txEmpName.Value.Replace("'", "''") + "%'";
-		}
-		if(kcStart.Text!="" && kcEnd.Text!="")
-		{
-            strsql = strsql + " AND CalcDate Between '" + kcStart.Text.Replace("'", "''") + "' and '" + kcEnd.Text.Replace("'", "''") +"'";
-		}
-      	int PageCount=1;
-        // A null e means the call came from the pager, which has already set the page; a real
-        // click restarts at page 1.
-        if (e != null) KProcPage1.CurrentPageIndex = 1;
-        ViewState["Serch"] = true;
-        KProcPage1.ConnDs = pcw.GetSerchPages(strsql, KProcPage1.CurrentPageIndex, out PageCount);
-        TPdCalcWage.Dsprint = KProcPage1.ConnDs;
-        KProcPage1.Pages = PageCount;
-        KDataGrid1.TotalField = "ManFee";
-        KProcPage1.BindPager();        
+            strsql = strsql + " AND pNo = '" + pNo.Replace("'", "''") + "'";
+        }
+        if (empName != "")
+        {
+            strsql = strsql + " AND EmpName LIKE '" + empName.Replace("'", "''") + "%'";
+        }
+        if (startDate != "" && endDate != "")
+        {
+            strsql = strsql + " AND CalcDate Between '" + startDate.Replace("'", "''") + "' and '" + endDate.Replace("'", "''") + "'";
+        }
+        return strsql;
     }
     private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
     {
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
-        if (ViewState["Serch"] != null)
-            btnSerch_Click(sender, null);
-        else
-            PageBind();
+        PageBind();
     }
     private void KDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
